The Wind, RewardLevel and ThreatLevel actions each build their map from a noise file picked at random. Nothing keeps that choice, and nothing lets a designer pick a noise. A map that looks right is lost as soon as the shaping curves are tweaked and the action runs again, because a different noise is drawn. Each map should take its source noise from the inspector, or pick one at random when none is set, as it does today. It should also show which noise it last used, so a good random result can be kept while the curves are reshaped.

Each of the three map actions starts with the same preamble. It declares `randomNoise01` as a float, spins a `while(true)` loop that assigns `UnityEngine.Random.Range(0,10)`, and breaks once the value is not `10f`. It then creates a `Texture2D` at the inspector `resolution` and loads `Noise` plus `Mathf.FloorToInt(randomNoise01)` plus `.png` into it. The integer overload of `Random.Range` already excludes its upper bound, so the loop always leaves on its first pass. It exists only to guard against a value that cannot occur, and the float-then-floor round trip adds nothing either.

The real gap is that the draw is thrown away. After a map is written, nobody can tell which of the ten noises it came from. There is also no way to ask for a particular one. The shaping curves such as `pimarySaveZone`, `windDistributionHeight` and `rewardDistributionDistance` are the things a designer iterates on. Each iteration silently swaps the underlying noise as well, so two runs cannot be compared. The curve change and the noise change are mixed together.

I want each map to have an inspector field naming its source noise. The fields are `windNoise`, `rewardNoise` and `threatNoise`. Each defaults to -1, and any negative value means "pick at random", which is exactly today's behaviour. Next to them go `lastWindNoise`, `lastRewardNoise` and `lastThreatNoise`, which hold the index a map was actually built from. The workflow then becomes: run the action until the result looks promising, copy the last-used index into the pinned field, and tweak curves against a fixed base. I am avoiding logging here. A field in the inspector is what the designer needs to read and copy, and it persists with the component.

The three preambles are identical apart from their comments, so I collapse them into one private `loadNoise(int requested, out int used)`. It resolves the index, checks it, creates the texture at `resolution` and loads the PNG into it. Each action then reduces to a single line that passes its pinned field and receives its last-used field through `out`. Passing an instance field as an `out` argument is legal C#, and it keeps the call sites short. I considered keeping the three inline copies and adding the pin logic to each. That would triple a branch and a range check that must stay consistent, and the duplication is already the awkward part of these methods.

A cleaner pattern has a second effect. The count of ten appears both in `generateNoises`, as the loop bound `i<10`, and in the map actions, as the `Range(0,10)` upper bound. The file's comments already say those two must agree. I introduce a private `noiseCount` constant and use it in both places, so the generator and the picker cannot drift apart. It stays private and const because the on-disk file names are a contract with whatever else reads the Noises folder. I do not want it editable in the inspector in this change.

Validation has to reject a pinned index at or above `noiseCount`. Without a check, an index of 12 would fall through to `File.ReadAllBytes` and surface as a missing-file error that looks as if `generateNoises` never ran. I throw `ArgumentOutOfRangeException` with a message that names the bad index and the limit. `System` is already imported, so no new using is needed. Negative values are never out of range, because they all mean random.

The order of assignments matters because `used` aliases a public field. If `loadNoise` wrote into `used` before validating, a bad pinned value would overwrite the last-used field with garbage just before throwing. The resolved index therefore lives in a local `index`, and `used` is assigned only after the PNG has loaded. If the range check throws or the file is missing, `lastWindNoise` and its siblings keep their previous value. An `out` parameter need not be assigned on a path that throws, so this compiles.

Take the Wind map with `windNoise` left at -1 as a worked case. Today, suppose `Random.Range(0,10)` returns 3. The loop exits, `Mathf.FloorToInt(3f)` is 3, and `Noise3.png` is shaped into `Wind.png`, with no trace of the 3 anywhere. With the new lines the same draw gives `index` 3, loads `Noise3.png`, and sets `lastWindNoise` to 3. Setting `windNoise` to 3 afterwards makes every later run load `Noise3.png` without touching the random generator. `lastWindNoise` stays 3.

A second case: `windNoise` set to 12. `loadNoise` throws `ArgumentOutOfRangeException`, reporting that noise index 12 is not below 10. No texture is created, `Wind.png` is not rewritten and `lastWindNoise` keeps whatever it held. `windNoise` at -7 behaves like -1 and picks at random.

Existing callers keep working. The map test sets `resolution` and the curves, runs `generateNoises`, then all three map actions, and never touches the new fields. So every map still takes a random noise, still draws exactly once from `Random.Range(0,10)`, and still writes the same output files. `generateNoises` still writes Noise0 through Noise9, because `noiseCount` is 10. The block manager reads `resolution`, which is unchanged. The shaping steps after the load, meaning `applyCurve`, the distributions and `removeFloor`, stay as they are in each action.

Comments that would become wrong need updating. The header says the map actions read Noise0 to Noise9. That is still true, but it should now mention pinning and the recorded index. The `generateNoises` comment says "exactly ten files", which I reword around `noiseCount`. The note about `Random.Range` excluding its upper bound and the note about `LoadImage` replacing the size both move into `loadNoise` with the code they describe.

A test should pin down several things. A pinned index loads that exact noise. The last-used field matches the pinned value afterwards. A random run leaves a last-used index between 0 and 9 that names an existing file. An index of `noiseCount` or more throws `ArgumentOutOfRangeException` and leaves the last-used field unchanged. It is also worth checking that two runs with the same pinned index and unchanged curves produce identical PNG bytes, since that reproducibility is the point of the feature.

@@ -2,7 +2,8 @@
  * Builds spawning maps for the editor. One context-menu action writes ten turbulent noise PNGs.
  * Three other actions each load one of those noises, shape it with the inspector curves and save
  * it as the Wind, RewardLevel or ThreatLevel PNG. The map actions read Noise0 to Noise9 from disk,
- * so "Generate Noises" has to run first.
+ * so "Generate Noises" has to run first. Each map takes the noise pinned for it in the inspector, or
+ * a random one when none is pinned, and records which one it used so a good result can be pinned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,21 @@
 [Header("Noises")]
 public Vector2 resolution = new Vector2(1024,256);
 
+[Header("Source Noises")]
+[Tooltip("Index of the noise the Wind map is built from, or a negative value to pick one at random.")]
+public int windNoise = -1;
+[Tooltip("Index of the noise the RewardLevel map is built from, or a negative value to pick one at random.")]
+public int rewardNoise = -1;
+[Tooltip("Index of the noise the ThreatLevel map is built from, or a negative value to pick one at random.")]
+public int threatNoise = -1;
+// The noise index each map was last built from, so a random pick can be copied into the fields above.
+public int lastWindNoise = -1;
+public int lastRewardNoise = -1;
+public int lastThreatNoise = -1;
+
+// Number of noise files "Generate Noises" writes and the map actions choose from.
+private const int noiseCount = 10;
+
 // Start is called before the first frame update
 void Start()
     {
@@ -41,8 +57,9 @@
 
 [ContextMenu("Generate Noises")]
 public void generateNoises(){
-// This writes exactly ten files, Noise0 to Noise9, which is the range the map actions choose from.
-for(int i=0;i<10;i++){
+// This writes noiseCount files, Noise0 to Noise9, which is the range the map actions choose from
+// and accept as pinned indices.
+for(int i=0;i<noiseCount;i++){
 Texture2D tex = GenerationUtility.generateNoise((int)resolution.x,(int)resolution.y);
             tex = GenerationUtility.applyTurbulence(tex,16);
 byte[] bytes = tex.EncodeToPNG();
@@ -51,20 +68,27 @@
 
 }
 
-[ContextMenu("Generate Wind Map")]
-public void genWindMap(){
-float randomNoise01 = 0f;
-while(true){
- // Random.Range with int arguments excludes its upper bound, so the index is 0 to 9 and always
- // names an existing noise file.
- randomNoise01 = UnityEngine.Random.Range(0,10);
-if(randomNoise01!=10f){
-break;
+// Loads the requested noise. A negative index picks one at random; Random.Range with int arguments
+// excludes its upper bound, so the pick always names an existing noise file. The index actually used
+// is handed back only once the noise has loaded.
+private Texture2D loadNoise(int requested, out int used){
+int index = requested;
+if(index<0){
+ index = UnityEngine.Random.Range(0,noiseCount);
 }
+if(index>=noiseCount){
+ throw new ArgumentOutOfRangeException("requested", "Noise index "+requested+" is not below "+noiseCount+".");
 }
 // LoadImage replaces this size with the PNG's own dimensions.
 Texture2D dist = new Texture2D(Mathf.FloorToInt(resolution.x),Mathf.FloorToInt(resolution.y));
- dist.LoadImage(File.ReadAllBytes(Application.dataPath +"/Spawning/Noises/Noise"+Mathf.FloorToInt(randomNoise01)+".png"));
+ dist.LoadImage(File.ReadAllBytes(Application.dataPath +"/Spawning/Noises/Noise"+index+".png"));
+used = index;
+return dist;
+}
+
+[ContextMenu("Generate Wind Map")]
+public void genWindMap(){
+Texture2D dist = loadNoise(windNoise, out lastWindNoise);
 // All three maps start with this same shaping step, so they differ only in the distribution steps
 // that follow.
 Texture2D tex = EditUtility.applyCurve(dist, pimarySaveZone, distributionAroundMajorCurves, distributionAroundMajorCurvesDistance);
@@ -76,15 +100,7 @@
 
 [ContextMenu("Generate RewardLevel Map")]
 public void genRewardMap(){
-float randomNoise01 = 0f;
-while(true){
- randomNoise01 = UnityEngine.Random.Range(0,10);
-if(randomNoise01!=10f){
-break;
-}
-}
-Texture2D dist = new Texture2D(Mathf.FloorToInt(resolution.x),Mathf.FloorToInt(resolution.y));
- dist.LoadImage(File.ReadAllBytes(Application.dataPath +"/Spawning/Noises/Noise"+Mathf.FloorToInt(randomNoise01)+".png"));
+Texture2D dist = loadNoise(rewardNoise, out lastRewardNoise);
 Texture2D tex = EditUtility.applyCurve(dist, pimarySaveZone, distributionAroundMajorCurves, distributionAroundMajorCurvesDistance);
  tex = EditUtility.applyDistribution(tex,rewardDistributionHeight, true);
         // The reward map is the only one that applies both a height and a distance distribution,
@@ -98,15 +114,7 @@
 
 [ContextMenu("Generate ThreatLevel Map")]
 public void genThreatMap(){
-float randomNoise01 = 0f;
-while(true){
- randomNoise01 = UnityEngine.Random.Range(0,10);
-if(randomNoise01!=10f){
-break;
-}
-}
-Texture2D dist = new Texture2D(Mathf.FloorToInt(resolution.x),Mathf.FloorToInt(resolution.y));
- dist.LoadImage(File.ReadAllBytes(Application.dataPath +"/Spawning/Noises/Noise"+Mathf.FloorToInt(randomNoise01)+".png"));
+Texture2D dist = loadNoise(threatNoise, out lastThreatNoise);
 Texture2D tex = EditUtility.applyCurve(dist, pimarySaveZone, distributionAroundMajorCurves, distributionAroundMajorCurvesDistance);
  // The threat map applies only a distance distribution, then floor removal.
  tex = EditUtility.applyDistribution(tex,threatDistributionDistance, false);
